Synchronized Bitwarden credentials can end up outside the destination group chosen for the sync. This happens when a folder, collection, organization or vault name starts with a slash, begins like a drive letter, or contains a semicolon. Every credential should land beneath the destination group whatever its names look like. Both slashes should always separate levels, including when no collection applies, and empty levels should be ignored. A semicolon inside a name should show up as a comma. An account should not list the same group twice. Paths for ordinary names must stay as they are, and tags must keep the original names.

Each account gets one or more group paths, and today every path comes out of Path.Combine. The destination group goes first, then the vault or organization name, then the collection and folder names after FormatFolder has run on them. That looks natural because group paths resemble Windows paths, but Path.Combine follows file system rules. The names passed to it are free text typed by vault users, so those rules do not suit them.

The worst consequence is the rooted argument. On Windows, when a later argument is rooted, Path.Combine discards everything before it. FormatFolder turns a leading forward slash into a leading backslash, which counts as rooted. With destination "Sync", vault name "My Vault" and folder "/Work", FormatFolder returns "\Work" and Path.Combine returns just "\Work". Both the destination and the vault name are lost, and the credential sits outside the tree the sync is meant to fill.

A slash is not even required. Windows also treats a letter followed by a colon as rooted, so a collection called "A: Admin" drops the destination and the organization in the same way. That is a perfectly reasonable collection name, and nothing tells the user why its credentials appear elsewhere.

The semicolon is a second way out of the tree. Group is a semicolon-separated list: further paths are appended with ';', and AlreadyExistsInternal splits on it. A folder named "Web;DB" therefore gives "Sync\My Vault\Web;DB", which reads back as two entries, "Sync\My Vault\Web" and "DB". The second has no destination at all.

The third weakness is an inconsistency. FormatFolder swaps the two slashes, and two of the three places that build a path then replace '/' with '\', so either slash ends up as a level separator. The fallback for accounts with no qualifying collection skips that replacement. For destination "Sync" and folder "a\b", it yields "Sync\a/b", while the same folder under the vault name becomes "a\b". Nothing in the code suggests this difference is intended.

I could patch each call, trimming leading slashes before Path.Combine and adding the missing Replace to the fallback. That would still leave the drive letter case, and three sites would have to stay in agreement. I prefer to stop using Path.Combine for groups and have one helper, CombineGroupPath, that knows only the group rules. It takes the destination and any number of names, joins the names, cleans them and puts the result beneath the destination.

FormatFolder keeps its name and signature, but its job becomes producing a clean relative group path. It replaces ';' with ',', splits on either slash, drops empty levels and joins the rest with a backslash. "/Work//Servers/" becomes "Work\Servers", and "a\b" stays "a\b" instead of turning into "a/b". The method is private, so only this partial class can call it. The other parts of the class still have to be checked for a caller relying on the swap, though I think that is unlikely.

For the semicolon I choose a comma rather than removing the character. Removal would run two words together, and an escape sequence would need every reader of the list to understand it. A comma keeps the name legible. The slight cost is that "Web;DB" and "Web,DB" in the same place now share a group, which seems acceptable.

The destination group gets gentler treatment. It is a setting, not a vault name, so CombineGroupPath only converts its forward slashes, as two of the three sites already do, and does not send it through FormatFolder. If it is empty, the relative path stands alone. If it already ends in a backslash, no second one is inserted. If all the names are empty, the destination comes back alone, as when an account has no folder in the fallback.

With that in place, the examples change as wanted. "/Work" gives "Sync\My Vault\Work", the folder "Web;DB" gives the single entry "Sync\My Vault\Web,DB", and the fallback for "a\b" gives "Sync\a\b". An ordinary account in organization "OrgA", collection "Col1" and folder "F" gives "Sync\OrgA\Col1\F" under both the present lines and the new ones, so ordinary names see no difference.

Duplicates deserve attention because cleaning makes them easier to hit. Two collections named "Infra" and "Infra/" in one organization now resolve to the same path, and two identically named collections already do today. I add a path only if the account does not yet have it, and I compare ignoring case because AlreadyExistsInternal compares group entries that way. The first occurrence keeps its position, so the path passed to SetBasicSettings is still that of the first qualifying collection.

The path decisions currently sit deep inside the loop of CreateCredentialConnections, under several nested conditions. I move them to GetGroupsAndTags, which returns both lists for one account and uses early continues. The conditions remain the same: the collection must be known, selected or covered by SyncAll, and its organization must be known. The anyCollection flag can go, since an empty group list says the same thing. Tags keep the raw collection and organization names, because a tag is not a path and its slashes and semicolons have no structural meaning here.

There is one effect on existing data. A credential saved earlier under a broken path, such as "\Work", now gets a different group from the next run. AlreadyExistsInternal finds no shared entry between the old and new paths. Whether the saved credential moves or is matched some other way depends on the base synchronizer, which probably matches by identifier, and that should be checked before release. The physical groups are built from the created credentials, so they should follow the corrected paths without further work.

A test should pin the four awkward names: a leading slash, a drive-like prefix, a semicolon, and a backslash in the fallback case. Each should give exactly one group entry beginning with the destination. Two collections whose paths differ only in case should give one entry, while two distinct ones should still give "Sync\OrgA\Col1\F;Sync\OrgA\Col2\F" in that order. A case with an empty destination and one with a trailing backslash would cover the joining rule, and a check that tags keep their slashes would guard the boundary between names and paths. The tests already construct the synchronizer from a context, so these cases probably fit beside them.

@@ -2,12 +2,12 @@
  * Turns the Bitwarden vault held by BitwardenManager into credential connections and keeps
  * existing ones in step with it. ValidatePreSyncParameters authenticates and caches the vault.
  * CreateConnections then filters its accounts, builds one credential per account with group paths
- * derived from organization, collection and folder, and adds physical group connections unless
- * virtual groups are used. On later runs UpdateFields copies changed Bitwarden values onto matched
+ * derived from organization, collection and folder, always beneath the destination group, and adds
+ * physical group connections unless virtual groups are used.
+ * On later runs UpdateFields copies changed Bitwarden values onto matched
  * connections, and ExecuteAfterMismatchAction handles group connections. Collections and
  * organizations resolve only while the manager holds a vault, so authentication has to come first.
  */
-using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Properties;
 using PasswordManagerAccess.Bitwarden;
@@ -52,8 +52,8 @@
         /// </summary>
         public override bool AlreadyExistsInternal(Connection connectionToCheck, Connection checkAgainstConnection)
         {
-            var anyMatchingGroup = checkAgainstConnection.GroupMain.Split(';').Any(g1 =>
-                connectionToCheck.GroupMain.Split(';').Any(g2 => string.Equals(g1, g2, StringComparison.OrdinalIgnoreCase)));
+            var anyMatchingGroup = checkAgainstConnection.GroupMain.Split(GroupListSeparator).Any(g1 =>
+                connectionToCheck.GroupMain.Split(GroupListSeparator).Any(g2 => string.Equals(g1, g2, StringComparison.OrdinalIgnoreCase)));
 
             return anyMatchingGroup
                 && string.Equals(checkAgainstConnection.HostUserName, connectionToCheck.HostUserName, StringComparison.OrdinalIgnoreCase)
@@ -169,27 +169,35 @@
         }
 
         /// <summary>
-        /// Swaps forward and back slashes in a folder or collection name: "Work/Servers" becomes
-        /// "Work\Servers" and "a\b" becomes "a/b". Callers that then replace '/' with '\' turn
-        /// every slash into a group level separator.
+        /// Turns vault names into a relative group path. Either slash separates levels and empty
+        /// levels are dropped, so "/Work//Servers/" becomes "Work\Servers". A ';' would start a new
+        /// entry in a group list, so it becomes ','.
         /// </summary>
         private static string FormatFolder(string folder)
         {
-            var output = new StringBuilder();
-
-            foreach (var c in folder)
-            {
-                char convertedChar = c switch
-                {
-                    '/' => '\\',
-                    '\\' => '/',
-                    _ => c
-                };
-
-                output.Append(convertedChar);
-            }
-
-            return output.ToString();
+            var levels = folder
+                .Replace(GroupListSeparator, ',')
+                .Split(NameLevelSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(GroupLevelSeparator, levels);
+        }
+
+        /// <summary>
+        /// Places the given vault names beneath the destination group. Path.Combine does not fit
+        /// here: it drops the destination when a name looks rooted, such as "/Work" or "A: Admin".
+        /// Empty names add no level.
+        /// </summary>
+        private static string CombineGroupPath(string destinationGroup, params string[] names)
+        {
+            var destinationPath = destinationGroup.Replace('/', GroupLevelSeparator);
+            var relativePath = FormatFolder(string.Join(GroupLevelSeparator, names));
+
+            if (destinationPath.Length == 0 || relativePath.Length == 0 || destinationPath.EndsWith(GroupLevelSeparator))
+            {
+                return destinationPath + relativePath;
+            }
+
+            return destinationPath + GroupLevelSeparator + relativePath;
         }
 
         /// <summary>
@@ -203,11 +211,8 @@
 
         /// <summary>
         /// Builds one credential per account from a shared Credential template and reports progress
-        /// per account. Accounts without collections go under destination\my-vault name\folder. A
-        /// collection qualifies when the manager knows it, it is selected (or all are), and its
-        /// organization is known. Each qualifying collection gives the account the path
-        /// destination\organization\collection\folder and, if enabled, the collection and
-        /// organization names as tags. With a null template no connection is produced.
+        /// per account. GetGroupsAndTags decides where each credential goes and how it is tagged.
+        /// With a null template no connection is produced.
         /// </summary>
         private List<Connection> CreateCredentialConnections(Connection syncConnection, Account[] accounts)
         {
@@ -222,51 +227,7 @@
                 currentAccount++;
                 this.Context?.ShowProgress(string.Format(MsgResources.FetchingX, UIResources.lblAccount.ToLower()), currentAccount, totalAccount);
 
-                var tags = new List<string>();
-                var groups = new List<string>();
-                if (account.CollectionIds.IsNullOrEmpty())
-                {
-                    var destinationGroupPath = Path.Combine(syncConnection.Sync.DestinationGroup, syncConnection.Sync.BitwardenMyVaultName, FormatFolder(account.Folder)).Replace('/', '\\');
-
-                    groups.Add(destinationGroupPath);
-                }
-                else
-                {
-                    var anyCollection = false;
-
-                    foreach (var collectionId in account.CollectionIds)
-                    {
-                        var collection = this.BitwardenManager.GetCollection(collectionId);
-
-                        if (collection is not null)
-                        {
-                            if (SyncAll(syncConnection.Sync) || syncConnection.Sync.BitwardenCollectionIDs.Contains(collectionId))
-                            {
-                                var organization = this.BitwardenManager.GetOrganization(collection.OrganizationId);
-                                if (organization is not null)
-                                {
-                                    anyCollection = true;
-
-                                    var destinationGroupPath = Path.Combine(syncConnection.Sync.DestinationGroup, organization.Name, FormatFolder(collection.Name), FormatFolder(account.Folder)).Replace('/', '\\');
-                                    groups.Add(destinationGroupPath);
-
-                                    if (syncConnection.Sync.BitwardenCreateTags)
-                                    {
-                                        tags.Add(collection.Name);
-                                        tags.Add(organization.Name);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Also reached when the manager holds no vault, because GetCollection then
-                    // returns null for every ID.
-                    if (!anyCollection)
-                    {
-                        groups.Add(Path.Combine(syncConnection.Sync.DestinationGroup, FormatFolder(account.Folder)));
-                    }
-                }
+                var (groups, tags) = this.GetGroupsAndTags(syncConnection, account);
 
                 if (template is not null)
                 {
@@ -275,14 +236,11 @@
                     // The first group path goes through SetBasicSettings and the rest are appended
                     // with ';'. Two collections give, for example,
                     // "Sync\OrgA\Col1\F;Sync\OrgA\Col2\F".
-                    SetBasicSettings(syncConnection, newConnection, account.Name, account.Id, groups.Count < 1 ? string.Empty : groups[0]);
-
-                    if (groups.Count > 1)
+                    SetBasicSettings(syncConnection, newConnection, account.Name, account.Id, groups[0]);
+
+                    foreach (var additionalGroup in groups.Skip(1))
                     {
-                        for (var i = 1; i < groups.Count; i++)
-                        {
-                            newConnection.Group += ';' + groups[i];
-                        }
+                        newConnection.Group += GroupListSeparator + additionalGroup;
                     }
 
                     var accountFieldsToSynchronize = this.GetFieldsToSynchronize(syncConnection.Sync.Fields);
@@ -314,6 +272,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns at least one group path, all beneath the destination group and none repeated
+        /// ignoring case. Accounts without collections go under destination\my-vault name\folder. A
+        /// collection qualifies when the manager knows it, it is selected (or all are), and its
+        /// organization is known. Each qualifying collection gives the path
+        /// destination\organization\collection\folder and, if enabled, the unchanged collection and
+        /// organization names as tags. Without any, the path is destination\folder.
+        /// </summary>
+        private (List<string> Groups, List<string> Tags) GetGroupsAndTags(Connection syncConnection, Account account)
+        {
+            var groups = new List<string>();
+            var tags = new List<string>();
+
+            if (account.CollectionIds.IsNullOrEmpty())
+            {
+                groups.Add(CombineGroupPath(syncConnection.Sync.DestinationGroup, syncConnection.Sync.BitwardenMyVaultName, account.Folder));
+                return (groups, tags);
+            }
+
+            foreach (var collectionId in account.CollectionIds)
+            {
+                var collection = this.BitwardenManager.GetCollection(collectionId);
+                if (collection is null)
+                {
+                    continue;
+                }
+
+                if (!SyncAll(syncConnection.Sync) && !syncConnection.Sync.BitwardenCollectionIDs.Contains(collectionId))
+                {
+                    continue;
+                }
+
+                var organization = this.BitwardenManager.GetOrganization(collection.OrganizationId);
+                if (organization is null)
+                {
+                    continue;
+                }
+
+                var groupPath = CombineGroupPath(syncConnection.Sync.DestinationGroup, organization.Name, collection.Name, account.Folder);
+                if (!groups.Contains(groupPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    groups.Add(groupPath);
+                }
+
+                if (syncConnection.Sync.BitwardenCreateTags)
+                {
+                    tags.Add(collection.Name);
+                    tags.Add(organization.Name);
+                }
+            }
+
+            // Also reached when the manager holds no vault, because GetCollection then returns
+            // null for every ID.
+            if (groups.Count == 0)
+            {
+                groups.Add(CombineGroupPath(syncConnection.Sync.DestinationGroup, account.Folder));
+            }
+
+            return (groups, tags);
+        }
+
+        // Separates the levels of one group path.
+        private const char GroupLevelSeparator = '\\';
+
+        // Separates the paths of a connection that belongs to several groups.
+        private const char GroupListSeparator = ';';
+
+        private static readonly char[] NameLevelSeparators = ['/', '\\'];
+
         private readonly IBitwardenSynchronizerExecutionContext bitwardenSynchronizerExecutionContext;
     }
 }
